Whenever data is bound again, the grid falls back to its configured start mode, so a user who had picked rows finds them deselected, or the first or last row selected instead. An owner that reloads should be able to call `_RememberRowSelection` first and get the selected rows, active row and scroll place back. Rows are matched by data object, or by the column named in `_RowKeyColumn`. `_RestoreRowSelection` does it on demand, `_ForgetRowSelection` and `_DeselectAll` drop what is remembered, and `GridSelectionRestored` reports success. Switching selection off and on must also keep multiselect, with `_AllowMultiselect` still reporting it meanwhile. Owners that remember nothing keep today's start selection.

The handler for layout initialization calls `_ApplyGridRowSelectionMode` unconditionally. That method knows only three outcomes: deselect everything, take the first row, or take the last row. None of them looks at what the user had selected before the data came in, so a reload treats a returning list exactly like a list opened for the first time.

Take a grid with rows A, B and C where the user has picked B, and the owner binds a fresh list with the same three rows. Under `none` the present lines run `_DeselectAll` and nothing is selected. Under `select_first` they select and activate A, under `select_last` C. B is lost in every mode, and any action the user was about to take on it needs a new search and click.

I consider adding a fourth value to `RowSelectionMode` that keeps the selection by itself. The trouble is timing: when the layout handler runs, the new data is already bound, so the old rows are probably gone. I would have to track every selection change and guess whether an empty selection comes from the user or from the rebinding. An explicit call by the owner before the reload has no such doubt, so I go for `_RememberRowSelection`.

Rows cannot be held by reference, since the new binding creates new row objects. I keep a key per row instead. By default the key is the row's `ListObject`, compared with its own equality, which suits data types that define equality or lists that reuse the same objects. Where every reload builds new objects without value equality, the owner sets `_RowKeyColumn` and the cell value in that column is the key. Changing that property forgets what is remembered, because keys taken from another column would be compared with the wrong thing.

In the layout handler I try the restore first and apply the mode only when it returns false. An owner that never remembers anything has a null key set, so the restore returns false at once and the mode applies as before. In the example, B is remembered, found again in the new list, selected and activated. If B is missing from the new list, nothing matches, the restore returns false, and the configured mode decides.

Some owners probably clear the data source before assigning the new one, which may initialize the layout with no rows. If the memory were used up at that step, the real reload would find nothing. So a restore on an empty grid returns false but keeps the keys, and remembering on an empty grid leaves earlier keys in place.

This has a consequence for mode `none`. It calls `_DeselectAll`, and I want a deliberate `_DeselectAll` by the owner to drop the memory too, since an owner asking for no selection should not see the old one return later. If the mode kept using the public method, the empty intermediate step would wipe the keys. I therefore move the actual clearing into a private `ClearRowSelection`, which the mode uses, while the public method forgets first and then clears.

Selection that is switched off during a reload needs care as well. The present `_AllowMultiselect` getter returns true only if the layout's `SelectTypeRow` is `Extended`, and it writes that answer into `m_AllowMultiselect`. Suppose multiselect is on and `_SelectionDisabled` is set to true: the layout now says `None`. On setting it back to false, the setter asks `_AllowMultiselect`, gets false, and does not go back to `Extended`. The grid has lost multiselect, and three remembered rows could never all return.

With the new lines the setter first stores the live value in the field, and the getter refreshes the field from the layout only while selection is enabled. The same sequence then reads true while disabled and `Extended` is set again on enabling. The wrapper around the signed files grid passes `_AllowMultiselect` through, so its callers also see true during the disabled phase. That is a visible difference, but it is the honest answer to whether multiselect is configured.

While selection is disabled the restore does nothing and keeps its keys. The owner can enable selection after loading and call `_RestoreRowSelection` itself. The same public method serves lists that are refilled in place, where the layout is probably not initialized again.

For the search I use the rows that pass the filter, without group-by rows. A selected row that the user cannot see would be a trap for any command working on the selection. Each key is removed from the set when it matches, so a duplicated key in the new list selects only its first row; the key column is meant to be unique. If several rows are found but multiselect is off, I keep the active one when it is among them, otherwise the first found. A row without a data object, an empty database value or a key column that does not exist gives no key, so such rows simply do not take part.

Bringing rows back without the scroll place would still make the list jump. I also remember the key of the first visible row and put it back at the top. If that row is gone, I scroll the active row into view instead. Once everything is in place, `GridSelectionRestored` fires with the bound, visible and selected counts, so an owner can refresh its buttons once from a finished state. Because the first and last modes both end in the same two assignments, I fold them into one small helper with no change in which row they take.

One caller question remains. The certificate overview control calls `_ApplyGridRowSelectionMode` itself. That method keeps its meaning, so if it runs after a successful restore it replaces the result with the configured mode. Whether that happens during its reload still has to be checked before that control starts remembering. I also want to confirm on a live grid that setting the scroll place inside layout initialization behaves.

Tests should pin down the start modes with nothing remembered, B returning after a rebind with and without a key column, and the fallback when B is gone. They should also cover an intermediate empty source, a filtered-out row, two rows remembered with multiselect on and then off, and `_DeselectAll` between remembering and reloading. A last one switches selection off and on with multiselect set and expects `_AllowMultiselect` to be true throughout.

@@ -1,5 +1,6 @@
 namespace SecurePack.Controls {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing;
@@ -14,11 +15,15 @@
     partial class UltraGrid2 {
         public event EventHandler<EventArgs> GridDispose;
         public event EventHandler<CustomGridEventArgs> GridItemCounterValueChanged;
+        public event EventHandler<CustomGridEventArgs> GridSelectionRestored;
         protected virtual void OnGridDispose(object sender, EventArgs e) {
             if (GridDispose != null) GridDispose(this, e);
         }
         protected virtual void OnGridItemCounterValueChanged(object sender, CustomGridEventArgs e) {
             if (GridItemCounterValueChanged != null) GridItemCounterValueChanged(this, e);
+        }
+        protected virtual void OnGridSelectionRestored(object sender, CustomGridEventArgs e) {
+            if (GridSelectionRestored != null) GridSelectionRestored(this, e);
         }
         public UltraGrid2() {
             InitializeComponent();
@@ -30,6 +35,7 @@
             m_AllowColumnChooser = true;
             m_AllowContextMenu = true;
             m_ShowGroupPanel = true;
+            m_RowKeyColumn = null;
             this.MouseUp +=new MouseEventHandler(Grid_MouseUp);
             this.InitializeLayout += new InitializeLayoutEventHandler(Grid_InitializeLayout);
             this.BeforeColumnChooserDisplayed += new BeforeColumnChooserDisplayedEventHandler(Grid_BeforeColumnChooserDisplayed);
@@ -71,7 +77,8 @@
             }
         }
         private void Grid_InitializeLayout(object sender, InitializeLayoutEventArgs e) {
-            _ApplyGridRowSelectionMode();
+            // A remembered selection has precedence over the configured start mode
+            if (!_RestoreRowSelection()) _ApplyGridRowSelectionMode();
             OnGridItemCounterValueChanged(this, new CustomGridEventArgs(_BoundItemsCount, _VisibleItemsCount));
         }
         private int _VisibleItemsCount {
@@ -105,6 +112,27 @@
             set { m_AlwaysSelectRowAfterInitMode = value; }
         }
         public enum RowSelectionMode { none, select_first, select_last }
+        // Keys stored by _RememberRowSelection; m_RememberedRowKeys is null when there is nothing to restore
+        private HashSet<object> m_RememberedRowKeys;
+        private object m_RememberedActiveRowKey;
+        private object m_RememberedFirstRowKey;
+        private string m_RowKeyColumn;
+        /// <summary>
+        /// Key of the column whose values identify a row across data reloads. The values should be unique.
+        /// When it is not set, rows are identified by their data objects.
+        /// </summary>
+        [Localizable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Description("Sloupec, podle ktereho se po novem nacteni dat poznaji vybrane radky"), DefaultValue(null), Category("_Grid")]
+        public string _RowKeyColumn {
+            get {
+                return m_RowKeyColumn;
+            }
+            set {
+                if (m_RowKeyColumn == value) return;
+                m_RowKeyColumn = value;
+                // Keys taken from another column can not be compared any more
+                _ForgetRowSelection();
+            }
+        }
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
         [Localizable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Description("Kontextove menu, ktere se vyvola pravym tlacitkem mysi"), DefaultValue(null), Category("_Grid")]
         public ContextMenuStrip _ContextMenuStrip {
@@ -172,8 +200,9 @@
 		[Localizable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Description("Povolit vyber vice radku"), DefaultValue(false), Category("_Grid")]
 		public bool _AllowMultiselect {
 			get {
-				if (DisplayLayout.Override.SelectTypeRow == SelectType.Extended) return m_AllowMultiselect = true;
-				else return m_AllowMultiselect = false;
+				// While selection is disabled the layout can not tell, so the last known value is returned
+				if (!_SelectionDisabled) m_AllowMultiselect = DisplayLayout.Override.SelectTypeRow == SelectType.Extended;
+				return m_AllowMultiselect;
 			}
 			set {
 				m_AllowMultiselect = value;
@@ -189,6 +218,8 @@
 			}
 			set {
                 if (value) {
+                    // Keep the multiselect setting for the time when selection is enabled again
+                    m_AllowMultiselect = _AllowMultiselect;
                     DisplayLayout.Override.SelectTypeRow = SelectType.None;
                 }
                 else {
@@ -217,7 +248,14 @@
 				DisplayLayout.Override.RowSelectors = value;
 			}
 		}
+		/// <summary>
+		/// Deselects all rows and drops a remembered selection, so that it does not come back with the next data.
+		/// </summary>
 		public void _DeselectAll() {
+			_ForgetRowSelection();
+			ClearRowSelection();
+		}
+		private void ClearRowSelection() {
 			try {
 				this.BeginUpdate();
 				Selected.Rows.Clear();
@@ -228,25 +266,98 @@
 			}
 		}
 		public void _ApplyGridRowSelectionMode() {
-			UltraGridRow row = null;
 			switch (_AlwaysSelectRowAfterInitMode) {
-				case RowSelectionMode.none: _DeselectAll(); break;
-				case RowSelectionMode.select_first:
-					row = Rows.FirstOrDefault();
-					if (row != null) {
-						row.Selected = true;
-						ActiveRow = row;
-					}
-					break;
-				case RowSelectionMode.select_last:
-					row = Rows.LastOrDefault();
-					if (row != null) {
-						row.Selected = true;
-						ActiveRow = row;
-					}
-					break;
+				// A remembered selection must survive here, the grid may be only temporarily empty
+				case RowSelectionMode.none: ClearRowSelection(); break;
+				case RowSelectionMode.select_first: SelectAndActivateRow(Rows.FirstOrDefault()); break;
+				case RowSelectionMode.select_last: SelectAndActivateRow(Rows.LastOrDefault()); break;
 				default: break;
 			}
+		}
+		private void SelectAndActivateRow(UltraGridRow row) {
+			if (row == null) return;
+			row.Selected = true;
+			ActiveRow = row;
+		}
+		/// <summary>
+		/// Remembers the selected rows, the active row and the scroll place. Call it before the data is loaded again.
+		/// The selection is restored when new data is bound, or by calling _RestoreRowSelection.
+		/// An empty grid has nothing to remember and leaves an earlier remembered selection as it is.
+		/// </summary>
+		public void _RememberRowSelection() {
+			if (_BoundItemsCount == 0) return;
+			_ForgetRowSelection();
+			HashSet<object> keys = new HashSet<object>();
+			foreach (UltraGridRow row in Selected.Rows) {
+				object key = GetRowKey(row);
+				if (key != null) keys.Add(key);
+			}
+			object activeKey = GetRowKey(ActiveRow);
+			if (keys.Count == 0 && activeKey == null) return;
+			m_RememberedRowKeys = keys;
+			m_RememberedActiveRowKey = activeKey;
+			m_RememberedFirstRowKey = GetRowKey(ActiveRowScrollRegion.FirstRow);
+		}
+		/// <summary>
+		/// Drops the remembered selection without touching the rows selected now.
+		/// </summary>
+		public void _ForgetRowSelection() {
+			m_RememberedRowKeys = null;
+			m_RememberedActiveRowKey = null;
+			m_RememberedFirstRowKey = null;
+		}
+		/// <summary>
+		/// Selects the remembered rows again and returns true if at least one of them was found.
+		/// While the grid is empty or selection is disabled, nothing happens and the rows stay remembered.
+		/// Otherwise the remembered selection is used up by the call.
+		/// </summary>
+		public bool _RestoreRowSelection() {
+			if (m_RememberedRowKeys == null || _BoundItemsCount == 0 || _SelectionDisabled) return false;
+			HashSet<object> keys = m_RememberedRowKeys;
+			object activeKey = m_RememberedActiveRowKey;
+			object firstKey = m_RememberedFirstRowKey;
+			_ForgetRowSelection();
+
+			List<UltraGridRow> found = new List<UltraGridRow>();
+			UltraGridRow active = null;
+			UltraGridRow first = null;
+			// Rows hidden by a filter are left out, the user would not see that they are selected
+			foreach (UltraGridRow row in Rows.GetFilteredInNonGroupByRows()) {
+				object key = GetRowKey(row);
+				if (key == null) continue;
+				if (active == null && key.Equals(activeKey)) active = row;
+				if (first == null && key.Equals(firstKey)) first = row;
+				if (keys.Remove(key)) found.Add(row);
+			}
+			if (found.Count == 0 && active == null) return false;
+			if (found.Count > 1 && !_AllowMultiselect) {
+				UltraGridRow single = active != null && found.Contains(active) ? active : found[0];
+				found.Clear();
+				found.Add(single);
+			}
+			if (active == null) active = found[0];
+
+			try {
+				this.BeginUpdate();
+				Selected.Rows.Clear();
+				ActiveRow = active;
+				foreach (UltraGridRow row in found) row.Selected = true;
+			}
+			finally {
+				this.EndUpdate();
+			}
+			if (first != null) ActiveRowScrollRegion.FirstRow = first;
+			else ActiveRowScrollRegion.ScrollRowIntoView(active);
+			OnGridSelectionRestored(this, new CustomGridEventArgs(_BoundItemsCount, _VisibleItemsCount, _SelectedItemsCount));
+			return true;
+		}
+		// Returns null for rows that can not be identified (group rows, missing key column, empty key)
+		private object GetRowKey(UltraGridRow row) {
+			if (row == null || row.ListObject == null) return null;
+			if (string.IsNullOrEmpty(m_RowKeyColumn)) return row.ListObject;
+			if (!row.Band.Columns.Exists(m_RowKeyColumn)) return null;
+			object value = row.Cells[m_RowKeyColumn].Value;
+			return value == DBNull.Value ? null : value;
 		}
 		public delegate void PositionColumnChooserDialogDelegate(ColumnChooserDialog dialog, UltraGrid grid);
 		private void PositionColumnChooserDialog(ColumnChooserDialog dialog, UltraGrid grid) {
